Default sorting does nothing useful for arrays of arrays or arrays of StringName: any two arrays compare as tied, and so do any two StringNames, so rows such as [2, "b"] and [1, "a"] never get ordered.

Arrays should order element by element, a shorter prefix first. StringName should order by its text, also against String, and take String's place when compared with other types. Rows holding objects that have no script type must still sort without an error. Numbers, strings, bools, two-component vectors and other mixed pairs must keep their present order.

The default sort hands Less to the sorting routine as its comparator, so whatever Less cannot tell apart, an ordinary sort cannot order either. Less has branches for numbers, strings, bools, Vec2i and Vec2. Everything else drops to its last line, which compares TypeOf(a) with TypeOf(b). Two values of the same unhandled type have the same type id, so the answer is false in both directions and the sort reads that as a tie.

For a pair of GdArray values this is a real gap. Take [2, "b"] and [1, "a"]. Less reaches TypeOf on both sides, gets VType.Array twice and returns false whichever way round they are passed. Sorting rows by their leading value is a natural thing for a script to do, and here it silently has no effect: no exception, just rows in whatever order the algorithm leaves tied items.

StringName has the same problem and one more. Two names, say b and a, are tied today. A String and a StringName with the same text are not tied, because their type ids differ, so one of the two directions reports true although both hold the same characters. A list mixing the two kinds therefore splits into two groups by type, and only the String group is ordered inside itself.

The obvious fix is to add an array branch to Less that asks Less(p, q) for each pair of elements, then Less(q, p) to find out whether to go on. That works for flat arrays but scales badly with nesting. When leading elements tie, every level makes two calls into the level below, so a tie ten levels deep costs 1024 comparisons at the bottom. A comparison that answers less, tied or greater in one go needs a single visit per pair. So I make the core a private three-way function, Order, and let Less be Order(a, b) < 0. Its signature stays, so passing it as a comparator keeps working.

The same reasoning applies to text. StrLess already walks both strings code point by code point and knows at each exit which side wins, but it folds "equal" and "greater" into false. I turn that walk into StrOrder, where b running out first gives 1, a differing code point gives the sign of the difference, and the end of a gives -1 or 0 depending on whether b has anything left. StrLess becomes StrOrder(a, b) < 0. It is also used directly as the comparator for string lists, so its results must not move, and they do not: each exit that returned true now returns a negative number and each exit that returned false returns zero or more.

NaN needs care in a three-way form. The present code uses the < operator, so a NaN against any number is false both ways. Double.CompareTo would place NaN below everything and quietly change that. I write a small Cmp with < and >, which yields 0 when neither holds, so such a pair remains a tie. The Vec2 branch keeps its shape, testing x for equality first and then comparing y or x, so a NaN in x still ends as a tie instead of falling through to y. Cmp has a long overload as well, which keeps integer pairs exact.

For arrays, OrderArrays compares elements by position until one pair differs, and if none does, the shorter array comes first. With the new code [2, "b"] against [1, "a"] gives 1 from the first elements, so Less is false that way and true the other way round, and the rows sort as expected. [1] against [1, 5] ties on the first element and then compares counts 1 and 2, so [1] comes first. [1] against [1.0] is a tie, because mixed numbers compare as doubles. The second column works as a tie-breaker without further code: [1, "a"] precedes [1, "b"].

Looking inside arrays brings a risk that is absent today. TypeOf throws an ArgumentException for a value it does not recognise, and a row in a simulation may well carry a scene object next to its sort key. At present two such rows compare without their contents being touched. If the keys tie and the comparison moves on to the objects, a plain recursive call would throw where the sort used to finish. That would be a poor trade.

So I separate the type lookup from the exception. KnownType holds the existing table and returns null for an unrecognised value, while TypeOf wraps it and throws the same exception with the same message. OrderArrays asks KnownType about both elements first. If either has no script type, it goes after the one that has, and two such elements tie, which lets later columns or the length decide. Passing an unrecognised object directly to Less against a value of another kind still throws, because the final fallback goes through TypeOf as it does now.

For names, TextOf returns the content of either string kind, and Order compares the two texts whenever both sides have one. That alone would leave a trap. Type ids of other kinds probably lie between String and StringName, Vector2 for one. Then "z" would come before a vector, the vector before the name a, and the name a before "z": a cycle, which no sort can satisfy. TypeRank closes it by giving StringName the rank of String in the mixed-type fallback.

The consequence is that a StringName compared with, for example, a Vec2 may now land on the other side of it. This is the one mixed-type result that moves, and it is wanted: the two string kinds can only interleave by text if they occupy one place among the types. All other mixed pairs still rank by the same type id as before.

I leave the remaining types alone. Dictionaries, packed arrays and the three-component vectors have no branch of their own in Less, so pairs of them remain ties through equal rank. Giving them an order is a separate decision about what that order should mean, and nothing in sorting rows depends on it.

One limit comes with recursion. Two different arrays that each contain themselves would recurse without end, where today they simply tie. I accept that, since a self-containing array is not a sensible sort key and a visited set would burden every ordinary comparison. What array equality does with such values still has to be checked, but I would expect it to recurse in a similar way.

Tests should pin the rows above in both directions, the prefix case, a nested tie such as [[1], 2] against [[1], 3], and empty against non-empty. For names they should check b against a, the same text in both kinds tying, and a mixed list with a vector sorting the same from any starting order. Rows with equal keys and unrecognised objects must not throw, while a direct comparison of two such objects still must. NaN pairs, a proper string prefix and an astral character against a high BMP one guard the results that have to stay.

@@ -39,7 +39,11 @@
         _ => v,
     };
 
-    public static VType TypeOf(object v) => v switch
+    public static VType TypeOf(object v) =>
+        KnownType(v) ?? throw new ArgumentException(i18n.t("dyn.4") + v.GetType());
+
+    /// The type of a value, or null when the value has no script type.
+    private static VType? KnownType(object? v) => v switch
     {
         null => VType.Nil,
         bool => VType.Bool,
@@ -65,7 +69,7 @@
         Vec2[] => VType.PackedVector2Array,
         Vec3[] => VType.PackedVector3Array,
         GdColor[] => VType.PackedColorArray,
-        _ => throw new ArgumentException(i18n.t("dyn.4") + v.GetType()),
+        _ => null,
     };
 
     public const long TYPE_DICTIONARY = (long)VType.Dictionary;
@@ -358,51 +362,94 @@
 
     // -- ordering (GDScript <, and Array::sort with a null comparator) -------
 
-    public static bool Less(object a, object b)
+    public static bool Less(object a, object b) => Order(a, b) < 0;
+
+    /// Three-way form of <see cref="Less"/>: negative, zero or positive. Zero also
+    /// covers pairs that have no order, such as a NaN and any number.
+    private static int Order(object a, object b)
     {
         if (IsNum(a) && IsNum(b))
         {
             // Integer pairs compare exactly. Any float operand switches to double comparison.
-            if (IsI(a, out long x) && IsI(b, out long y)) return x < y;
-            return Float(a) < Float(b);
-        }
-        if (a is string sa && b is string sb) return StrLess(sa, sb);
-        // Only false < true holds. Equal bools give false both ways.
-        if (a is bool && b is bool) return a is false && (bool)b;
+            if (IsI(a, out long x) && IsI(b, out long y)) return Cmp(x, y);
+            return Cmp(Float(a), Float(b));
+        }
+        // String and StringName order by text, in any mix of the two.
+        if (TextOf(a) is string sa && TextOf(b) is string sb) return StrOrder(sa, sb);
+        // false sorts before true.
+        if (a is bool pa && b is bool pb) return Cmp(pa ? 1 : 0, pb ? 1 : 0);
 
         // Vectors order by x, then by y.
         if (a is Vec2i ai && b is Vec2i bi)
-            return ai.x == bi.x ? ai.y < bi.y : ai.x < bi.x;
+            return ai.x == bi.x ? Cmp(ai.y, bi.y) : Cmp(ai.x, bi.x);
 
         if (a is Vec2 av && b is Vec2 bv)
-            return av.x == bv.x ? av.y < bv.y : av.x < bv.x;
+            return av.x == bv.x ? Cmp(av.y, bv.y) : Cmp(av.x, bv.x);
+
+        if (a is GdArray xs && b is GdArray ys) return OrderArrays(xs, ys);
 
         // Mixed/unsupported types order by type id.
-        return TypeOf(a) < TypeOf(b);
-    }
+        return Cmp(TypeRank(a), TypeRank(b));
+    }
+
+    /// Arrays order by their first differing element; a proper prefix sorts first.
+    private static int OrderArrays(GdArray a, GdArray b)
+    {
+        for (int i = 0; i < a.Count && i < b.Count; i++)
+        {
+            object p = a[i], q = b[i];
+            // TypeOf would throw on an element with no script type. Such an element goes after
+            // every element that has one, and two of them tie.
+            bool knownP = KnownType(p) is not null, knownQ = KnownType(q) is not null;
+            int c = knownP && knownQ ? Order(p, q) : Cmp(knownP ? 0 : 1, knownQ ? 0 : 1);
+            if (c != 0) return c;
+        }
+
+        return Cmp(a.Count, b.Count);
+    }
+
+    /// Type id used between values of different types. StringName shares String's
+    /// place: the two interleave by text, so no other type may sort between them.
+    private static long TypeRank(object v) => (long)(v is StringName ? VType.String : TypeOf(v));
+
+    /// Content of a String or StringName, null for any other value.
+    private static string? TextOf(object? v) => v switch
+    {
+        string s => s,
+        StringName sn => sn.Value,
+        _ => null,
+    };
+
+    private static int Cmp(long a, long b) => a < b ? -1 : a > b ? 1 : 0;
+
+    /// A NaN on either side gives 0, so it is never less than anything.
+    private static int Cmp(double a, double b) => a < b ? -1 : a > b ? 1 : 0;
 
     /// String ordering by Unicode code point (surrogate pairs are decoded, so
     /// astral characters sort above all BMP characters); a proper prefix sorts
     /// first.
-    public static bool StrLess(string a, string b)
+    public static bool StrLess(string a, string b) => StrOrder(a, b) < 0;
+
+    /// Three-way form of <see cref="StrLess"/>: negative, zero or positive.
+    private static int StrOrder(string a, string b)
     {
         int ib = 0;
         for (int ia = 0; ia < a.Length; ia++, ib++)
         {
             // Reached when b ran out first while every code point matched so far, so b is a proper
             // prefix of a (or equal up to here) and a is not less.
-            if (ib >= b.Length) return false; // b is a proper prefix of a
+            if (ib >= b.Length) return 1; // b is a proper prefix of a
             int ca = CodePointAt(a, ia, out int sa);
             int cb = CodePointAt(b, ib, out int sb);
-            if (ca != cb) return ca < cb;
+            if (ca != cb) return Cmp(ca, cb);
             // A surrogate pair consumes two chars. The loop's own increment adds one, so only the
             // extra unit is added here, for each string independently.
             ia += sa - 1; ib += sb - 1;
         }
 
         // All of a matched. a is less only if b still has characters left, so equal strings give
-        // false.
-        return ib < b.Length;
+        // 0.
+        return ib < b.Length ? -1 : 0;
     }
 
     /// Code point at <paramref name="i"/>, decoding a surrogate pair when present.
